Most buttons in the endless battle HUD carry no words. The tower-buy description, the two energy skill buttons, the buff preview and its back button, the props button, the settlement's return button, the buff-select confirm button and every GM panel button all build without a caption. The score and gold readouts start empty. Only the price, the "Lv.1" level labels and the "暂无buff" note get text at build time. Give every button a readable caption, and have the score and gold readouts show their starting values, so the HUD is usable before any script first writes to it.

Hud builds the whole battle canvas through Kit, and apart from the few labels it fills in, every Text and TextMeshProUGUI starts empty. A Button made with Kit.Button gets no label of its own. The energy skill buttons show why: text on a button appears only when Hud adds a child for it, as with "Level/Text" and its "Lv.1". The PropButton, the GMButton, the seven GM action buttons, Restart, LevelSelect, Quit, BackBtn, ReturnBtn and SelectBtn have no such child, so each one draws as a bare rectangle. Nothing on screen says what it does.

The same gap shows on the readouts. ScoreText and the currency's GoldText are created blank, while the buy button's cashText beside them is filled once at build time from TowerPrice.startPrice. The player sees a price but no gold and no score until some component first writes to those fields. The buy button's Desc text, handed to EndlessRandomTower as NormalDesc, is also created empty.

The fix belongs in this file because it is the one place that knows which object is which button. I want one small private helper that takes a Button and a caption string. It adds a Text child named "Text" directly under the button, sets its text, and returns the same button. Returning the button matters: almost every button here is created inline and immediately used with .onClick.AddListener(...), .gameObject.AddComponent<...>() or .transform. A helper that returns the button lets each of those expressions keep its shape, with Kit.Button(...) wrapped in Captioned(..., "caption"). A helper that returned the new Text would force every call site to be split across a temporary variable.

One alternative is to give Kit.Button an optional caption parameter. But Kit lives elsewhere, and other scenes probably call Kit.Button as it is. Adding a label there would change every button in the program, and I only want this scene's HUD touched. Another option is to write Kit.Add<Text>(x.transform, "Text").text = ... inline at a dozen places. That repeats the child name everywhere and makes it easy for one button to end up with a differently named child. One helper keeps the name "Text" in a single place.

The name "Text" does not collide with anything already under these buttons. On the skill buttons the existing label is "Level/Text", a child of Level, not of the button. The new "Text" sits one level up, beside Image and Level. None of the other captioned buttons get any Text child today.

For the language I follow what the scene already shows the player. NoBuffText reads "暂无buff", so the player-facing captions are Chinese: "查看buff" on the preview button, "返回" on BackBtn, "道具" on PropButton, "返回主菜单" on the settlement's ReturnBtn, "确定" on SelectBtn, and "火焰" and "炸弹" on the fire and bomb skill buttons. The buy button's Desc starts as "随机防御塔". The GM panel is a developer tool whose button objects already carry English names, so its captions stay in English. The GMButton reads "GM", and Restart, LevelSelect and Quit read "Restart", "Level Select" and "Quit".

The GM action buttons are built in a loop over gmButtons, paired by index with gmActions. Reusing the object names as captions would put "CopyCat" and "MergeMode" on screen. So I add a third array, gmCaptions, with the same seven entries in the same order: "Gold", "Copy Cat", "Grow Up", "Blink", "Merge Mode", "Energy", "Close". The loop still bounds on gmButtons.Length and now indexes both other arrays. The comment that describes the pairing has to be rewritten to cover three arrays, or it becomes false. All three must keep length 7. If gmCaptions were shorter, index i would run past its end and throw while the scene builds. A test should pin that the three lengths match.

The skill buttons need the same pairing. Today the loop is a foreach over { "FireSkillBtn", "BombSkillBtn" }, which gives no index for choosing a caption. I turn it into two arrays, skills and skillCaptions, and a for loop over skills.Length. The body is otherwise unchanged: the button's transform feeds Image, Image/EnergyText, Level/Text and the particle effect exactly as before. The comment above the loop gains a sentence about the index pairing. The loop variable i does not clash with the later for loops in Hud, because each for loop scopes its own i.

For the score, a battle starts with no points, so ScoreText gets "0". For gold, the honest starting value is the level's StartingCurrency, not a hard-coded number. Hud already receives the managers object and already reads TowerPrice from it with GetComponent. EndlessLevelManager sits on that same object, so managers.GetComponent<EndlessLevelManager>().StartingCurrency.ToString() gives the value without changing Hud's signature. Build sets StartingCurrency before it calls Hud, so the value is final by then. With a starting currency of 300, GoldText goes from "" to "300". If the starting currency is later tuned, the readout follows it with no second edit. EndlessCurrencyUI probably overwrites DisplayText once the level runs, so this only decides what is shown before that first update. The same is probably true of EndlessRandomTower and NormalDesc.

Here is one concrete comparison. Today the GM panel's fifth button is an object named MergeMode with an onClick bound to gm.OnClick5 and nothing drawn on it. Afterwards it has a child "Text" reading "Merge Mode", and the same listener is bound. Likewise the settlement's ReturnBtn still calls settlement.ReturnToMainMenu, and now reads "返回主菜单".

Nothing about wiring changes. Every listener stays on the same button, in the same order. Every field such as preview.BackBtn and select.SelectBtn still holds the same Button object, because the helper returns its argument. No object is renamed. The new children are plain Text components added after the button exists. Code that looks up these buttons by name, or reads their fields, sees the same objects as before. BattleScene.LaneMiddle and BattleScene.Build keep their signatures, so the scene registration and the player's lane lookup are unaffected.

A test should build the scene and check several things. The listed buttons each have a direct child "Text" with the expected caption. The skill buttons still have their "Level/Text" reading "Lv.1". ScoreText reads "0", and GoldText equals the level's StartingCurrency as a string. The GM panel has seven action buttons whose captions, in order, match gmCaptions. The test should also check that no button ended up with two "Text" children.

@@ -37,6 +37,16 @@
             // Halfway along the lane's z span from 40 to 110: lane 3 gives (20, 0, 75), which is
             // also the centre that BattleArea is placed on below.
             return new Vector3((lane - 1) * Cell, 0f, (LaneStartZ + LaneEndZ) / 2f);
+        }
+
+        /// <summary>
+        /// Gives a button the words a player reads on it: a Text child named "Text" directly under
+        /// the button, holding the caption. Returns the same button so calls can be chained.
+        /// </summary>
+        private static Button Captioned(Button button, string caption)
+        {
+            Kit.Add<Text>(button.transform, "Text").text = caption;
+            return button;
         }
 
         public static void Build()
@@ -238,6 +248,8 @@
             EndlessRandomTower random = buy.gameObject.AddComponent<EndlessRandomTower>();
             random.randomBtn = buy;
             random.NormalDesc = Kit.Add<Text>(buy.transform, "Desc");
+            // Desc starts out naming what the button does, so the button is not blank at start.
+            random.NormalDesc.text = "随机防御塔";
             // The price label is filled once, at build time, from TowerPrice.startPrice on the
             // managers object.
             Kit.Add<TextMeshProUGUI>(buy.transform, "cashText").text = managers.GetComponent<TowerPrice>().startPrice.ToString();
@@ -259,6 +271,8 @@
 
             EndlessScoreManager score = Kit.Add<EndlessScoreManager>(panel, "Score");
             score.ScoreText = Kit.Add<TextMeshProUGUI>(score.transform, "ScoreText");
+            // A battle starts with no score, so the readout shows 0 rather than nothing.
+            score.ScoreText.text = "0";
             // DoubleHit is a child object that starts hidden; its text is nested under it.
             score.DoubleHit = Kit.Add<CanvasGroup>(score.transform, "DoubleHit").gameObject;
             score.DoubleHitText = Kit.Add<Text>(score.DoubleHit.transform, "Text");
@@ -274,10 +288,12 @@
             boss.Title = Kit.Add<Image>(panel, "BossSkillTitle");
 
             // Both energy skill buttons get the same children, with the level label starting at
-            // "Lv.1".
-            foreach (string skill in new[] { "FireSkillBtn", "BombSkillBtn" })
-            {
-                Transform button = Kit.Button(panel, "Energy/" + skill).transform;
+            // "Lv.1". The two arrays pair by index: skill i is captioned with skillCaptions[i].
+            string[] skills = { "FireSkillBtn", "BombSkillBtn" };
+            string[] skillCaptions = { "火焰", "炸弹" };
+            for (int i = 0; i < skills.Length; i++)
+            {
+                Transform button = Captioned(Kit.Button(panel, "Energy/" + skills[i]), skillCaptions[i]).transform;
                 Kit.Add<Image>(button, "Image");
                 Kit.Add<TextMeshProUGUI>(button, "Image/EnergyText");
                 Kit.Add<Text>(button, "Level/Text").text = "Lv.1";
@@ -286,18 +302,22 @@
             // A single energy counter sits beside the two skill buttons.
             Kit.Add<TextMeshProUGUI>(panel, "Energy/EnergyShow/EnergyText");
 
-            EndlessBuffPreview preview = Kit.Button(panel, "BuffPreviewButton").gameObject.AddComponent<EndlessBuffPreview>();
+            // Player-facing captions are written in the same language as NoBuffText below.
+            EndlessBuffPreview preview = Captioned(Kit.Button(panel, "BuffPreviewButton"), "查看buff").gameObject.AddComponent<EndlessBuffPreview>();
             // The preview panel is a child of the canvas, not of the HUD panel, so the panel's
             // CanvasGroup settings do not reach it.
             preview.Panel = Kit.Obj(canvas, "BuffPreviewPanel");
             preview.Content = Kit.Obj(preview.Panel.transform, "Content");
-            preview.BackBtn = Kit.Button(preview.Panel.transform, "BackBtn");
+            preview.BackBtn = Captioned(Kit.Button(preview.Panel.transform, "BackBtn"), "返回");
             preview.NoBuffText = Kit.Add<Text>(preview.Panel.transform, "NoBuffText");
             // NoBuffText gets its fixed caption here.
             preview.NoBuffText.text = "暂无buff";
 
             EndlessCurrencyUI currency = Kit.Add<EndlessCurrencyUI>(panel, "Currency");
             currency.DisplayText = Kit.Add<TextMeshProUGUI>(currency.transform, "GoldText");
+            // The gold readout starts at the level's StartingCurrency, which Build sets before Hud
+            // runs, so it is not empty before EndlessCurrencyUI first writes to it.
+            currency.DisplayText.text = managers.GetComponent<EndlessLevelManager>().StartingCurrency.ToString();
             Kit.Add<Image>(currency.transform, "CurrencyImage");
             Kit.Particles(currency.transform, "CurrencyImage/Effect_UI_JinBi_HuoDe/Particle System (6)");
 
@@ -317,25 +337,28 @@
             props.MiddleTreasure = Kit.Add<Text>(props.RewardInfoUI.transform, "Middle");
             props.AdvancedTreasure = Kit.Add<Text>(props.RewardInfoUI.transform, "Advanced");
             props.Gold = Kit.Add<Text>(props.RewardInfoUI.transform, "Gold");
-            Kit.Button(props.transform, "PropButton").onClick.AddListener(props.OnClick);
+            Captioned(Kit.Button(props.transform, "PropButton"), "道具").onClick.AddListener(props.OnClick);
 
             GM gm = Kit.Add<GM>(panel, "GM");
-            Kit.Button(gm.transform, "GMButton").onClick.AddListener(gm.OnClick);
+            // The GM panel is a developer tool, so its captions stay in English.
+            Captioned(Kit.Button(gm.transform, "GMButton"), "GM").onClick.AddListener(gm.OnClick);
             gm.GMPanel = Kit.Obj(gm.transform, "GMPanel");
             gm.RandomText = Kit.Add<Text>(gm.GMPanel.transform, "RandomText");
-            // The two arrays pair by index: button i calls the method at position i. The loop
-            // bounds on gmButtons and indexes gmActions, so both must keep the same length.
+            // The three arrays pair by index: button i shows the caption at position i and calls
+            // the method at position i. The loop bounds on gmButtons and indexes the other two, so
+            // all three must keep the same length.
             string[] gmButtons = { "Gold", "CopyCat", "GrowUp", "Blink", "MergeMode", "Energy", "Close" };
+            string[] gmCaptions = { "Gold", "Copy Cat", "Grow Up", "Blink", "Merge Mode", "Energy", "Close" };
             UnityEngine.Events.UnityAction[] gmActions = { gm.OnClick1, gm.OnClick2, gm.OnClick3, gm.OnClick4, gm.OnClick5, gm.OnClick6, gm.OnClick7 };
             for (int i = 0; i < gmButtons.Length; i++)
             {
-                Kit.Button(gm.GMPanel.transform, gmButtons[i]).onClick.AddListener(gmActions[i]);
+                Captioned(Kit.Button(gm.GMPanel.transform, gmButtons[i]), gmCaptions[i]).onClick.AddListener(gmActions[i]);
             }
             // The scene loader sits on GMPanel itself, and its three buttons call its methods.
             TowerDefense.UI.SceneLoader loader = gm.GMPanel.AddComponent<TowerDefense.UI.SceneLoader>();
-            Kit.Button(gm.GMPanel.transform, "Restart").onClick.AddListener(loader.RestartCurrentScene);
-            Kit.Button(gm.GMPanel.transform, "LevelSelect").onClick.AddListener(loader.LoadScene);
-            Kit.Button(gm.GMPanel.transform, "Quit").onClick.AddListener(loader.quitGame);
+            Captioned(Kit.Button(gm.GMPanel.transform, "Restart"), "Restart").onClick.AddListener(loader.RestartCurrentScene);
+            Captioned(Kit.Button(gm.GMPanel.transform, "LevelSelect"), "Level Select").onClick.AddListener(loader.LoadScene);
+            Captioned(Kit.Button(gm.GMPanel.transform, "Quit"), "Quit").onClick.AddListener(loader.quitGame);
 
             // The drop manager joins the others on LevelManager; the drops it spawns go under the
             // HUD panel's Drops object.
@@ -349,7 +372,7 @@
             EndlessSettlement settlement = Kit.Add<EndlessSettlement>(start.SettlementUI.transform, "BgMask");
             settlement.EffectPrefabObject = Prefabs.Effect(null, "VictoryEffect");
             settlement.FinalWaveText = Kit.Add<Text>(settlement.transform, "FinalWave");
-            Kit.Button(settlement.transform, "ReturnBtn").onClick.AddListener(settlement.ReturnToMainMenu);
+            Captioned(Kit.Button(settlement.transform, "ReturnBtn"), "返回主菜单").onClick.AddListener(settlement.ReturnToMainMenu);
 
             EndlessMaskUI mask = Kit.Add<EndlessMaskUI>(canvas, "MaskUI");
             mask.TransparencyMask = Kit.Add<Image>(mask.transform, "Transparency");
@@ -363,7 +386,7 @@
                 card.gameObject.AddComponent<Button>().onClick.AddListener(card.OnClick);
                 select.IconList.Add(card);
             }
-            select.SelectBtn = Kit.Button(select.transform, "SelectBtn");
+            select.SelectBtn = Captioned(Kit.Button(select.transform, "SelectBtn"), "确定");
             select.EffectPrefabObject = Prefabs.Effect(null, "SelectEffect", true);
 
             // The dark background and the start mask go to EndlessUIStart too, alongside the
